When a message exchange over the parameterization named pipe fails, the exception says too little to diagnose it. A stream that ends early gives the same text whether nothing arrived or the body broke off halfway. An oversized message does not state its size, a bad length does not state what is allowed, and malformed JSON surfaces without the message type or body length. Each failure should report the sizes and the frame part or message type involved. Exception types, the 4 MiB limit, the wire format and the existing Hungarian sentences must stay, with details following those sentences.

Each failure here is detected at a point where the useful facts are already in local variables, and most of them are dropped when the exception is built. The write side knows `content.Length`, the read side knows `length` and the raw prefix, and the read loop knows how far it got. Only the invalid-length message passes a number on, and even that one leaves the reader to look up what would have been valid.

The early end of stream is the weakest case. The same helper reads both the prefix and the body, and it throws one fixed sentence for either. A peer that closes before sending anything and a peer that dies in the middle of a body therefore look identical in a log, although the first is probably an ordinary disconnect and the second a crash or a framing fault. The helper cannot tell which part it is filling, so each call has to tell it. A short label passed as an argument is enough. Catching and rethrowing at both call sites would repeat code and still lose the `read` counter.

Take a body announced as 300 bytes of which 120 arrive. Today the exception says only that the connection closed prematurely. With the label and counter it goes on to name `üzenettörzs` and 120/300 bytes. If the peer closes without sending a byte, the same exception type names `hosszelőtag` and 0/4, so the two situations separate at a glance.

For an invalid length I want the permitted range and the four prefix bytes in hex. The decimal value alone hides a common cause, which is a peer writing JSON with no prefix at all. If the stream starts with the characters `{"ca`, the little-endian value is 1633886843. That is over the cap and is rejected now with just that number. Showing 7B226361 beside it lets someone recognise text where a length belongs. A length of `MaximumMessageSizeBytes + 1`, which the tests already feed in, is 4194305 and shows as 01004000.

The oversize check on the write side gets the payload type and both sizes. A string of exactly 4194304 `x` characters serializes to 4194306 bytes because of the two quotes, so it fails by two bytes. The present text cannot show that it is such a near miss, and knowing whether a message is slightly or wildly too large decides what to do about it. The check still runs before anything is written, so the stream is untouched when it fires.

Malformed JSON needs more care. `JsonSerializer.Deserialize` currently lets its `JsonException` through as it is, without saying that the bytes came from this pipe or how many there were. Wrapping it in `InvalidOperationException` would match the neighbouring failures, but it would break any handler that catches `JsonException`. I throw a new `JsonException` instead, carrying over the path, line number and byte position and keeping the original as the inner exception. For a two-byte body such as `{]`, the caller still gets a `JsonException`, now with the target type, the length of 2 and the serializer's own explanation. I catch only `JsonException`, so anything else the serializer raises passes through unchanged.

A body that yields null stays an `InvalidOperationException`. Its sentence merely says the message is unreadable, which could be mistaken for a syntax error, so I add that a null value came out and which type was expected. The result has to be held in a local so that this check sits outside the `try`, which also keeps the two failures clearly apart.

Compatibility rests on two things: the types do not change, and every existing sentence stays intact at the front of its message. Something that looks for the old text as a substring keeps working, while a comparison against the complete message would not, and that still has to be checked among the callers. Successful reads and writes produce the same bytes and values as before, since the new work happens only when an exception is being built.

Tests should pin down the exception type together with the distinguishing detail: an empty stream reporting 0/4 for the prefix, a truncated body reporting its own counts, and a bad length showing the range and the hex bytes. For broken JSON, the test should assert `JsonException`, a non-null inner exception and an unchanged `BytePositionInLine`. A body of `null` deserves its own case, so that it does not drift into the malformed-JSON path.

@@ -3,6 +3,8 @@
  * options and writes a 4-byte little-endian length prefix, then the UTF-8 body, then flushes.
  * ReadAsync reads the prefix, checks it against the same cap, reads exactly that many bytes and
  * deserializes them. Both ends must use this framing so that prefix and body stay aligned.
+ * Exception messages carry the sizes involved and the frame part or message type that failed,
+ * so that a lost connection, a misaligned stream and a bad body can be told apart.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -25,7 +27,9 @@
         ArgumentNullException.ThrowIfNull(stream);
         var content = JsonSerializer.SerializeToUtf8Bytes(payload, ContractsJson.DefaultOptions);
         if (content.Length > MaximumMessageSizeBytes)
-            throw new InvalidOperationException("A paraméterezési named-pipe üzenet meghaladja a 4 MiB korlátot.");
+            throw new InvalidOperationException(
+                "A paraméterezési named-pipe üzenet meghaladja a 4 MiB korlátot. "
+                + $"Típus: {typeof(T).Name}, méret: {content.Length} bájt, korlát: {MaximumMessageSizeBytes} bájt.");
 
         var length = new byte[sizeof(int)];
         // For example, a 300-byte body gives the prefix bytes 2C 01 00 00.
@@ -41,23 +45,50 @@
     {
         ArgumentNullException.ThrowIfNull(stream);
         var lengthPrefix = new byte[sizeof(int)];
-        await ReadExactlyAsync(stream, lengthPrefix, cancellationToken).ConfigureAwait(false);
+        await ReadExactlyAsync(stream, lengthPrefix, "hosszelőtag", cancellationToken).ConfigureAwait(false);
         var length = BinaryPrimitives.ReadInt32LittleEndian(lengthPrefix);
         // Zero or negative lengths are rejected, so a corrupt prefix fails before any buffer is
         // allocated.
         if (length <= 0 || length > MaximumMessageSizeBytes)
-            throw new InvalidOperationException($"Érvénytelen paraméterezési named-pipe üzenethossz: {length}.");
+        {
+            // The raw bytes show when a peer sent text or a misaligned frame instead of a length.
+            throw new InvalidOperationException(
+                $"Érvénytelen paraméterezési named-pipe üzenethossz: {length}. "
+                + $"Megengedett: 1-{MaximumMessageSizeBytes} bájt, "
+                + $"a hosszelőtag bájtjai: {Convert.ToHexString(lengthPrefix)}.");
+        }
 
         var content = new byte[length];
-        await ReadExactlyAsync(stream, content, cancellationToken).ConfigureAwait(false);
+        await ReadExactlyAsync(stream, content, "üzenettörzs", cancellationToken).ConfigureAwait(false);
+
+        T? message;
+        try
+        {
+            message = JsonSerializer.Deserialize<T>(content, ContractsJson.DefaultOptions);
+        }
+        catch (JsonException exception)
+        {
+            // Rethrown as JsonException with its position, so handlers for that type still match.
+            throw new JsonException(
+                $"A paraméterezési named-pipe üzenet törzse ({length} bájt) nem értelmezhető "
+                + $"{typeof(T).Name} típusként. {exception.Message}",
+                exception.Path,
+                exception.LineNumber,
+                exception.BytePositionInLine,
+                exception);
+        }
+
         // A body of JSON null deserializes to null and becomes an exception here.
-        return JsonSerializer.Deserialize<T>(content, ContractsJson.DefaultOptions)
-            ?? throw new InvalidOperationException("A paraméterezési named-pipe üzenet nem olvasható.");
+        return message
+            ?? throw new InvalidOperationException(
+                "A paraméterezési named-pipe üzenet nem olvasható. "
+                + $"A törzs null értéket adott, várt típus: {typeof(T).Name}.");
     }
 
     private static async Task ReadExactlyAsync(
         Stream stream,
         Memory<byte> buffer,
+        string framePart,
         CancellationToken cancellationToken)
     {
         var read = 0;
@@ -67,7 +98,9 @@
         {
             var current = await stream.ReadAsync(buffer[read..], cancellationToken).ConfigureAwait(false);
             if (current == 0)
-                throw new EndOfStreamException("A paraméterezési named-pipe kapcsolat idő előtt lezárult.");
+                throw new EndOfStreamException(
+                    "A paraméterezési named-pipe kapcsolat idő előtt lezárult. "
+                    + $"Hiányos rész: {framePart}, beérkezett: {read}/{buffer.Length} bájt.");
 
             read += current;
         }
